A generator tells the module to answer one command or event with another, and the output of one generator can be the very id another one waits for. Two such rules can feed each other without end, yet nothing helps a caller notice this before sending them. Comparing the ids by hand is easy to get wrong, because they are held as ValueType. We want to ask any generator whether its output sets off a given command- or event-driven generator, or itself. Ids should match by numeric value, enum or plain integer alike; an unset id matches nothing. Existing behaviour stays unchanged.

The generator classes are small carriers of ids. Each one pairs a source with a product: a command that yields an event, an event that yields a command, and so on, as the "Generator:" comments above the classes put it. The members I am looking at are plain ValueType properties with a getter and a setter. They hold ids and say nothing about how one rule relates to another.

That relation matters as soon as more than one rule is in force. If command 5 generates event 1001, and event 1001 generates command 5, the two rules probably keep setting each other off for as long as the module runs. A single command-to-command rule whose new id equals its source id has the same shape. Whether the module guards against this on its side still has to be checked, but a caller should be able to see it coming before anything is sent. The client builds a CommandGenerateEvent or an EventGenerateCommand from a cmdID and an eventID and writes it straight out, so the objects themselves are the natural place to ask.

The obvious workaround for a caller is a trap. The properties are typed ValueType, which is a reference type as far as the == operator is concerned. Take a command-to-event rule with eventID 1001 and an event-to-command rule with eventID 1001, each boxed on its own. Today first.eventID == second.eventID compares the two boxes and gives false, although both hold 1001. The code compiles and reads correctly, and the loop goes unnoticed.

Calling Equals is better but still not enough. Ids are likely to come from an enum in one place and from a plain integer in another. An enum member whose value is 1001 and the int 1001 are different types, so Equals gives false for them. As ids I take them to mean the same command or event, since the number is probably all that the receiving side gets to work with. The comparison therefore has to look at the number and ignore the type that wraps it.

I put that comparison in one internal helper, GeneratorChain.Links, and let every generator call it. It converts both ids with Convert.ToDecimal and compares the results. Decimal holds every value of every integral type, signed or unsigned, so a large ulong does not overflow as it would through long. Enums convert through their underlying value. With the example above, 1001 against 1001 gives true, and so does the enum member 1001 against the int 1001, while 1001 against 1002 gives false.

An id can also be null, because the setters take whatever they are given. Convert.ToDecimal turns a null object into zero, which would make an unset id match a genuine id of 0, and two unset ids match each other. Neither is a real chain, so the helper checks for null first and answers false. A value with no numeric form, such as a Guid, makes the conversion throw InvalidCastException. I leave that as it is and say so in the comment, because such a value is hardly usable as an id, and a quiet false would hide the mistake.

On top of the helper, each class gets Triggers overloads that take the generators its product can set off. A rule that produces an event accepts the two event-driven types, EventGenerateCommand and EventGenerateEvent. A rule that produces a command accepts CommandGenerateEvent and CommandGenerateCommand. With overloads the compiler rejects a meaningless question, such as whether an event sets off a command-driven rule. A single method taking two bare ids would be shorter, but it would let a caller compare an event id with a command id that happen to share a number, and get a confident wrong answer.

CmdFromProcessGenerateCommand needs some care. What it produces is an ordinary new command, so it can be the first link and gets the same two overloads as the other command producers. I do not offer it as the next link anywhere. Its source is a command coming from a particular process, and whether a generated command counts as coming from that process is not something the ids alone can settle. Answering true on the command id would claim too much, so leaving that question out is more honest than guessing.

The self-loop needs no separate member. CommandGenerateCommand and EventGenerateEvent each accept their own type, so a rule can be passed to itself: source 7 and new 7 gives true, source 7 and new 8 gives false. For a pair, the caller asks in both directions, and the two rules with 5 and 1001 answer true each way. Longer circles can be found by walking the same question over a set of rules. I do not build that walk here, because these classes hold no collection of rules to walk over.

I make these methods and not properties on purpose. The public properties of these classes are probably what gets read when a generator is turned into a message, and I want nothing new that looks like another field of it. The existing properties keep their names, types and accessors, and the new methods only read them, so constructing a generator and writing it out goes on as before.

Tests should pin down the comparison first: separately boxed equal integers, an enum member against the integer of the same value, an int against a byte or ulong of the same value, and two different numbers. Then the null cases: null against 0 and null against null must both be false. A Guid id should be seen to throw, so that the behaviour is deliberate.

After that, one positive and one negative case per overload is enough to show that each reads the right side of the right pair. Asymmetric ids matter there. With a command-to-command rule from 7 to 8 and another from 8 to 9, the first triggers the second, but the second does not trigger the first. An overload that mixed up source and product would fail that test at once.

@@ -2,6 +2,23 @@
 
 namespace eltavio
 {
+    // Description:
+    // Decides whether the id produced by one generator is the id another generator waits for.
+    // Ids are compared by number, so an enum member matches the plain integer of the same value.
+    // A value without a numeric form makes the conversion throw InvalidCastException.
+    internal static class GeneratorChain
+    {
+        internal static bool Links(ValueType produced, ValueType awaited)
+        {
+            // Convert would turn null into 0, but an unset id stands for no command or event.
+            if (produced == null || awaited == null)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(produced) == Convert.ToDecimal(awaited);
+        }
+    }
+
     // Group: Single set of API.
     // Generator: Command -> Event
     // Condition: None
@@ -43,6 +60,16 @@
         /// EventID
         /// </summary>
         public ValueType eventID { get { return _eventID; } set { _eventID = value; } }
+
+        /// <summary>
+        /// True if the generated event sets off the given event -> command generator. Two
+        /// generators that trigger each other form an endless loop.
+        /// </summary>
+        public bool Triggers(EventGenerateCommand next) { return GeneratorChain.Links(eventID, next.eventID); }
+        /// <summary>
+        /// True if the generated event sets off the given event -> event generator.
+        /// </summary>
+        public bool Triggers(EventGenerateEvent next) { return GeneratorChain.Links(eventID, next.SrcEventID); }
     }
 
     // Group: Single set of API.
@@ -79,6 +106,16 @@
         /// CommandID
         /// </summary>
         public ValueType cmdID { get { return _cmdID; } set { _cmdID = value; } }
+
+        /// <summary>
+        /// True if the generated command sets off the given command -> event generator. Two
+        /// generators that trigger each other form an endless loop.
+        /// </summary>
+        public bool Triggers(CommandGenerateEvent next) { return GeneratorChain.Links(cmdID, next.cmdID); }
+        /// <summary>
+        /// True if the generated command sets off the given command -> command generator.
+        /// </summary>
+        public bool Triggers(CommandGenerateCommand next) { return GeneratorChain.Links(cmdID, next.SrcCmdID); }
     }
 
     // Group: Single set of API.
@@ -115,6 +152,16 @@
         /// New (customized) command
         /// </summary>
         public ValueType NewCmdID { get { return _NewCmdID; } set { _NewCmdID = value; } }
+
+        /// <summary>
+        /// True if the new command sets off the given command -> event generator.
+        /// </summary>
+        public bool Triggers(CommandGenerateEvent next) { return GeneratorChain.Links(NewCmdID, next.cmdID); }
+        /// <summary>
+        /// True if the new command sets off the given command -> command generator. Pass the
+        /// generator itself to find out whether it feeds itself.
+        /// </summary>
+        public bool Triggers(CommandGenerateCommand next) { return GeneratorChain.Links(NewCmdID, next.SrcCmdID); }
     }
 
     // Group: Single set of API.
@@ -151,6 +198,16 @@
         /// New (customized) event
         /// </summary>
         public ValueType NewEventID { get { return _NewEventID; } set { _NewEventID = value; } }
+
+        /// <summary>
+        /// True if the new event sets off the given event -> command generator.
+        /// </summary>
+        public bool Triggers(EventGenerateCommand next) { return GeneratorChain.Links(NewEventID, next.eventID); }
+        /// <summary>
+        /// True if the new event sets off the given event -> event generator. Pass the
+        /// generator itself to find out whether it feeds itself.
+        /// </summary>
+        public bool Triggers(EventGenerateEvent next) { return GeneratorChain.Links(NewEventID, next.SrcEventID); }
     }
 
     // Group: Single set of API.
@@ -193,5 +250,16 @@
         /// New (customized) command
         /// </summary>
         public ValueType NewCmdID { get { return _NewCmdID; } set { _NewCmdID = value; } }
+
+        // No generator takes this type as the next link: the ids alone do not tell whether a
+        // generated command counts as coming from SrcProcessID.
+        /// <summary>
+        /// True if the new command sets off the given command -> event generator.
+        /// </summary>
+        public bool Triggers(CommandGenerateEvent next) { return GeneratorChain.Links(NewCmdID, next.cmdID); }
+        /// <summary>
+        /// True if the new command sets off the given command -> command generator.
+        /// </summary>
+        public bool Triggers(CommandGenerateCommand next) { return GeneratorChain.Links(NewCmdID, next.SrcCmdID); }
     }
 }
